Importing a text file into the large blacklist ignores what tbl_largeBlack already holds. Repeats are removed only within the uploaded file, so uploading an overlapping list, or the same list twice, stores the same numbers again and inflates the table. The user also gets no hint, because the browser just returns to the page.

An import should add only numbers that are not stored yet and leave existing rows as they are. When it finishes, the page should show how many numbers were added and how many were already there, then go back to the list. Very large files must remain practical.

The import buffers accepted numbers in a DataTable and pushes them straight into tbl_largeBlack with SqlBulkCopy, once per full block of 1,000,000 and once more for whatever is left. The only duplicate protection is the dictionary, and the comment above it says plainly that it covers this upload only and that stored numbers are not looked up. That is the cause of the problem: nothing between the file and the table ever asks whether a number is already present.

Take a table that holds 13800000000 and a file with the single line 13800000000,13900000000. Under the present lines both numbers become rows in the buffer, both go out in the final bulk copy, and the table ends up with 13800000000 twice. The browser is then redirected to largeBlack.aspx with no word about it. Uploading that file a second time adds both numbers yet again.

What I want for that first upload is one new row, for 13900000000, and a message saying one number was added and one already existed. For the second upload I want no new rows and a message with zero added and two already there. Rows that are already stored should not be touched at all, so their CREATETIME keeps the day they were first entered and is not moved to the day of the import.

The obvious small fix is to ask the table about each number as it is read, the way a single number would be checked. I reject it because the block size in this code shows what it is built for: the comment talks about 2,500,000 unique numbers, and that would mean 2,500,000 round trips on top of the bulk copies. Loading all stored numbers into the dictionary up front is no better, since the flushing exists precisely to bound memory and the stored list can be far larger than the upload.

So the comparison belongs in the database, as a set operation per block. Each block goes by bulk copy into a temporary table, and one insert then moves across only the rows whose PHONE does not exist in tbl_largeBlack. That keeps the fast transport the import already relies on and costs three statements per block regardless of how many numbers it contains. The affected row count of the insert is exactly the number of additions, so the figure for the message comes without a separate query.

The temporary table has to live on the same connection as the bulk copy and the insert. The present code opens con1 but hands SqlBulkCopy a connection string, so the copy uses a connection of its own and con1 does no work. I pass the open connection to SqlBulkCopy instead. The create statement has no parameters, so it runs as a plain batch and the table survives it for the rest of the session. A second block may get the same pooled connection, but the pool resets the session on reuse, and that drops the earlier temporary table.

I derive the temporary table from tbl_largeBlack with a select that takes zero rows, rather than spelling out column types. The import code knows the columns only as strings on its own side, and guessing a length or a collation invites truncation or a comparison conflict. Deriving them makes both sides of the PHONE comparison agree by construction. It does make the column names PHONE and CREATETIME matter on the server, where a copy without explicit mappings works by position. They probably match the DataTable names, but that should be checked against the schema before release.

Order needs some care. The bulk copy sends rows in file order, and an insert that selects from another table promises no order unless told. If the id is generated by the server, as is probable given that the ID column is always left empty, newly imported rows could receive ids in an arbitrary sequence. The buffer already has an unused integer ID column, so I fill it with the running count and order the insert by it. The count restarts with each block, which does no harm because each block has its own temporary table and blocks are written one after the other. That value is never written to tbl_largeBlack, and the comment on the column has to say so.

Two places need the same write, so the logic goes into one private method that takes the buffer and returns the number added. Both the in-loop flush and the final write add its result to a running total. The block threshold, the condition guarding the final write and the clearing of the buffer afterwards stay as they are. I keep the 500-second timeout on the copy and give the comparing insert the same limit, since on a large table that statement is likely the slower one and the default command timeout would be too short.

The second number in the message needs no counter. The dictionary receives every number that becomes a row and is never emptied between blocks, so its size minus the total added is the count of numbers that were already stored. Repeats inside the file are not counted there, because they never enter the dictionary twice. Entries that never become rows are not counted either. The message describes what happened to distinct accepted numbers, and I think that is the honest reading of added and already present.

The redirect has to go, since a redirect would discard anything written to the response. In its place the import writes a script that shows an alert and then sets location.href to largeBlack.aspx, so the user still lands on the same page after closing the message. Anything that drives this upload and expects a redirect response will notice the difference, and that is inherent in showing a result at all. The audit log text stays as it is.

Some edge cases fall out naturally. A file with nothing acceptable skips the final write, and the message reads zero and zero. A file of exactly 1,000,000 new numbers is written by the in-loop flush alone, and the total is still right because the flush adds to it. Duplicates that are already in the table from earlier imports stay there; cleaning them up is a separate decision. An empty tbl_largeBlack works too, because the zero-row select needs only its definition.

One limit remains. Two imports running at the same moment can both find a number missing and both insert it, because the check and the insert take no lock that excludes each other. Only a unique index on PHONE would close that fully, and it cannot be created while old duplicates exist. I accept this for a management page, since each single insert is still all or nothing.

A test should pin down the mixed case first: one stored number and one new number give one added row, an untouched CREATETIME on the old row, and a message of one and one. Repeating the upload must leave the row count unchanged and report zero and two. A third case should place a stored number in the first block and another in the remainder of a file above 1,000,000 numbers, so that both call sites are covered and the totals add up across them. It is also worth asserting that ids of new rows follow file order.

@@ -89,7 +89,8 @@
                 Response.End();
             }
             DataTable dt = new DataTable();
-            // Rows never set ID, so only PHONE and CREATETIME carry values into the bulk copy.
+            // ID only holds the position of a number within its block, which keeps the file order
+            // when the block is stored; it is never written to tbl_largeBlack.
             dt.Columns.AddRange(new DataColumn[]{
                 new DataColumn("ID",System.Type.GetType("System.Int32")), 
                 new DataColumn("PHONE",System.Type.GetType("System.String")),               
@@ -102,8 +103,12 @@
             var day = DateTime.Now;
             string currenttime = day.ToString("yyyy-MM-dd");
 
-            // Removes duplicates inside this upload only; numbers already stored in the table are
-            // not looked up.
+            // Counts the numbers that were really new to tbl_largeBlack, over all blocks.
+            int added = 0;
+
+            // Removes duplicates inside this upload; numbers already stored in the table are left
+            // out by ImportNewPhones. It is never emptied, so its size is the total of distinct
+            // accepted numbers.
             Dictionary<string, string> dic = new Dictionary<string, string>();
 
             while ((dataread = read.ReadLine()) != null)
@@ -129,6 +134,7 @@
                         dic[mobile] = mobile;
 
                         DataRow drow = dt.NewRow();
+                        drow["ID"] = count;
                         drow["PHONE"] = mobile;
                         drow["CREATETIME"] = currenttime;
                         dt.Rows.Add(drow);
@@ -140,22 +146,7 @@
                         // loop.
                         if (count == 1000000)
                         {
-                            SqlBulkCopy bulkCopy = new SqlBulkCopy(PubConstant.ConnectionString);
-                            bulkCopy.DestinationTableName = "tbl_largeBlack";
-                            // The batch size equals the row count, so the whole buffered table is
-                            // sent as one batch, with a 500-second timeout.
-                            bulkCopy.BatchSize = dt.Rows.Count;
-
-
-                            SqlConnection con1 = new SqlConnection(PubConstant.ConnectionString);
-                            con1.Open();
-                            if (dt != null && dt.Rows.Count != 0)
-                            {
-                                bulkCopy.BulkCopyTimeout = 500;
-                                bulkCopy.WriteToServer(dt);
-                            }
-                            bulkCopy.Close();
-                            con1.Close();
+                            added += ImportNewPhones(dt);
                             dt.Clear();//清除数据
                             dt.Dispose();
                             // The table is rebuilt with the same three columns and the counter
@@ -179,16 +170,7 @@
             // valid numbers or the total was an exact multiple of 1,000,000.
             if (dt != null && dt.Rows.Count != 0)
             {
-                SqlBulkCopy bulkCopy = new SqlBulkCopy(PubConstant.ConnectionString);
-                bulkCopy.DestinationTableName = "tbl_largeBlack";
-                bulkCopy.BatchSize = dt.Rows.Count;
-
-                SqlConnection con1 = new SqlConnection(PubConstant.ConnectionString);
-                con1.Open();
-                bulkCopy.BulkCopyTimeout = 500;
-                bulkCopy.WriteToServer(dt);
-                bulkCopy.Close();
-                con1.Close();
+                added += ImportNewPhones(dt);
                 dt.Clear();//清除数据
                 dt.Dispose();
             }
@@ -201,8 +183,9 @@
             log.content = "黑名单文件" + file.FileName + "导入成功";
             log.userid = u.userid;
             new LogBLL().Add(log);
-            // Sends the browser back to the page after a successful import.
-            Response.Redirect("largeBlack.aspx");
+            // Tells the user how many numbers were added and how many were already stored, then
+            // sends the browser back to the page.
+            Response.Write(string.Format("<script type='text/javascript'>alert(\"导入成功！新增{0}个，已存在{1}个\");location.href='largeBlack.aspx';</script>", added, dic.Count - added));
             Response.End();
         }
         else if (action.Equals("del"))
@@ -282,6 +265,49 @@
 
     }
 
+    /// <summary>
+    /// Stores the buffered import rows whose PHONE is not yet in tbl_largeBlack and returns how
+    /// many were added. The block goes through a temporary table, so the comparison is one
+    /// statement per block instead of one lookup per number.
+    /// </summary>
+    private static int ImportNewPhones(DataTable dt)
+    {
+        // The temporary table belongs to the connection, so all three steps share con1.
+        using (SqlConnection con1 = new SqlConnection(PubConstant.ConnectionString))
+        {
+            con1.Open();
+
+            // Selecting no rows from tbl_largeBlack copies the column types and collation only.
+            string createSql = "select top 0 cast(0 as int) as ID, PHONE, CREATETIME into #largeBlackImport from tbl_largeBlack";
+            using (SqlCommand create = new SqlCommand(createSql, con1))
+            {
+                create.ExecuteNonQuery();
+            }
+
+            using (SqlBulkCopy bulkCopy = new SqlBulkCopy(con1))
+            {
+                bulkCopy.DestinationTableName = "#largeBlackImport";
+                // The batch size equals the row count, so the whole buffered table is sent as one
+                // batch, with a 500-second timeout.
+                bulkCopy.BatchSize = dt.Rows.Count;
+                bulkCopy.BulkCopyTimeout = 500;
+                bulkCopy.WriteToServer(dt);
+            }
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("insert into tbl_largeBlack (PHONE, CREATETIME) ");
+            sql.Append("select t.PHONE, t.CREATETIME from #largeBlackImport t ");
+            sql.Append("where not exists (select 1 from tbl_largeBlack b where b.PHONE = t.PHONE) ");
+            // Keeps the order of the file for the new rows.
+            sql.Append("order by t.ID");
+            using (SqlCommand insert = new SqlCommand(sql.ToString(), con1))
+            {
+                insert.CommandTimeout = 500;
+                return insert.ExecuteNonQuery();
+            }
+        }
+    }
+
     public void handcleans()
     {
         // Truncate removes every row in the table at once and is not limited by the phone filter.
